A patrolling unit stops for good when another unit stands on the way point it is heading for. It walks up beside the occupied tile, then stays there every turn for as long as that tile is taken, so one parked unit can end a whole patrol. The patrol should carry on round its loop instead. Waiting behind a unit that merely blocks the way should stay as it is.

Patrol only changes its goal when m_wayPoint._Tile == currTile, that is, when the unit is standing exactly on the way point. The walking part then backs off from any tile whose GetUseUnit() is not null. Together these two rules contradict each other when someone else occupies the way point: the unit may never step onto that tile, yet stepping onto it is the only thing that makes it head for the next one. Nothing else in the method gives up on a goal, so the unit stands still until the other one happens to leave.

Take a unit with 3 move points whose path to an occupied way point is 2 tiles long, the first of them free. Today step starts at 2, drops to 1, and the unit moves to path[0]. Next turn the path is 1 tile, step starts at 1, drops to 0, and no move happens. The turn after gives the same result, and so on. With the change the first turn is identical, but on the second the unit turns to the next way point; if that path is 5 tiles long and its third tile is free, it moves to path[2] in the same turn.

I want the goal to be given up only when two things hold: no step is possible this turn, and the way point's own tile is in use. Skipping as soon as the tile is occupied would be simpler, but it would make the unit abandon a distant point that may well be free by the time it gets there. Skipping whenever step reaches 0 would be too eager the other way, since a unit held up in a narrow passage before a free way point would turn round instead of waiting. If both the passage and the way point are taken, moving on is reasonable too.

The retry happens once per turn, not in a loop over all way points. A loop would need a stopping rule that relies on FindNextWayPoint always coming back to its start, and one retry is enough: if the second goal is also taken and out of reach, the next turn carries on from there. Because the path search and the backing off now run for two goals, I put them in a small helper that returns the farthest free tile or null. If the next way point is the tile the unit already stands on, the helper should find no step, since that tile is presumably in use by the unit itself; the unit stays put and the arrival check picks the following point next turn.

The method's comment says the unit heads on only upon arriving, so it needs the new case as well. A test should pin down the two-turn example above, a blocked passage before a free way point where the unit keeps its goal and waits, and a loop with a single occupied way point, where the unit should simply stay without error.

@@ -101,7 +101,8 @@
 
 	/// <summary>
 	/// Walks up to its move points toward the way point it heads for (the nearest at first); on
-	/// arriving it heads for the next, round the loop.
+	/// arriving it heads for the next, round the loop. When another unit stands on the way point
+	/// and it can get no closer, it heads for the next as well.
 	/// </summary>
 	private void Patrol(int movePoint)
 	{
@@ -114,11 +115,24 @@
 		if(m_wayPoint._Tile == currTile)
 			m_wayPoint = tileManager.FindNextWayPoint(m_wayPoint);
 
-		List<Tile> path = tileManager.pathFinding.FindPath(currTile, m_wayPoint._Tile);
+		Tile stepTile = FindPatrolStep(currTile, movePoint);
+		// 다른 유닛이 지점을 차지해 더 다가갈 수 없으면 다음 지점으로 향한다.
+		if(stepTile == null && m_wayPoint._Tile.GetUseUnit() != null)
+		{
+			m_wayPoint = tileManager.FindNextWayPoint(m_wayPoint);
+			stepTile = FindPatrolStep(currTile, movePoint);
+		}
+		if(stepTile != null)
+			m_owner.MoveTo(stepTile);
+	}
+
+	// 향하는 지점 쪽으로 이번 턴에 갈 수 있는 가장 먼 빈 타일. 없으면 null.
+	private Tile FindPatrolStep(Tile currTile, int movePoint)
+	{
+		List<Tile> path = TileManager.Instance.pathFinding.FindPath(currTile, m_wayPoint._Tile);
 		int step = System.Math.Min(path.Count, movePoint);
 		while(step > 0 && path[step - 1].GetUseUnit() != null)
 			step--;
-		if(step > 0)
-			m_owner.MoveTo(path[step - 1]);
+		return step > 0 ? path[step - 1] : null;
 	}
 }
